A manifest integrity walk currently answers with a single yes or no. A run whose path filter matched nothing gives the same "good" answer as one that checked every node, and a node that could not be processed because of a non-fatal error can leave the answer good as well. After each walk, code using the integrity classes should be able to read how many nodes were verified, skipped, failed (and for which reasons), left unverified or put through a fix, and whether the walk finished. The existing pass/fail answer, reports and fix behaviour must stay as they are.

VerifyManifest goes through every node, gets a VerificationResult for each, and folds it into one boolean with `integrityGood &= result.HasFlag(VerificationResult.NodeOkay)`. Outside fix mode, everything else the result carries is dropped at that point. The enum is a set of flags precisely so that a node can say more than pass or fail, yet the only thing that leaves the walk is whether one bit was present throughout.

The first consequence concerns the path filter. The comment on includeFilter says that nodes whose path does not match are skipped and count as okay. That is sensible for a single node, but it means a mistyped filter makes the whole walk pass. Someone who restricts a check to one directory and misspells it gets true, exactly as if that directory had been examined and found sound.

The second consequence is in the error path. VerifyNode is called inside a try, and the line that can turn integrityGood false comes after it. If VerifyNode throws something non-fatal, that line is never reached, the failure is reported against the node, and the walk carries on. When every other node is fine, the method returns true although one node was never judged.

I could make either case return false, but that changes an answer people already act on. The base layer logic calls VerifyManifest and keeps its boolean, and a locked file that is tolerated today would begin to fail whole runs. Whether that is desirable is a policy decision. What is missing first is the information on which to base such a decision, so I keep the boolean as it is and put a tally beside it.

For the tally I choose a small nested class, ManifestWalkSummary, available through a public LastWalkSummary property. Sending the numbers through Output would be the obvious alternative, since the walk already reports there, but that means a new member on IIntegrityOutput and work in every implementation of it. Changing the return type of VerifyManifest would break the subclass that assigns it to a bool. A property is purely additive: whoever wants the numbers reads them, and nobody else has to change.

Every node the walk reaches lands in exactly one of four counts. Verified holds nodes with NodeOkay and without Skipped, Skipped holds those with both, Failed holds every result lacking NodeOkay, and Unverified holds nodes for which no result came back. Total is the sum of the four, so it cannot drift from them. I test NodeOkay first on purpose: a result with Skipped but no NodeOkay makes the boolean false, so it has to count as a failure and not as a harmless skip.

Failures deserve more than one number, because a missing file and a corrupted one call for different responses. I do not want a property per flag, since that would need maintaining whenever the enum grows, and several flags can occur on the same node. Instead the summary keeps a count for each exact combination it sees, and CountFailed adds up the combinations that contain the requested flags. The counts for two different flags may therefore overlap, which the comment on the method says. Passing NotSet gives all failures, because HasFlag with zero is always true. That is a natural reading of "no particular flag required", so I document it and add no special case.

The delicate part is avoiding a double count. The catch block covers more than verification: the fix call sits in the same try, so an exception may arrive after the result has already been recorded. A per-node outcomeRecorded boolean, set right after RecordResult, tells the two situations apart. If it is still false in the catch, the node is Unverified; otherwise it keeps the place it already has. I do this ahead of the fatal check, so that even the node that ends the run appears in the tally.

Fixes need their own number, because a fix is something that happens to a failed node and not a fifth outcome. The present line ors the return value of HandleFix into fixesApplied. I turn it into an if that sets fixesApplied and also raises FixesRun, which leaves the flag with the same value in every case. Since the count goes up only after HandleFix has returned, a fix that throws is not included, and in fix mode the gap between Failed and FixesRun probably equals the number of fixes that broke off. I avoid calling the number "repaired", because the processor may well decide to keep or drop a node.

A walk can also end early, through a fatal exception or a request to stop. For that reason the summary is assigned to the property before the walk begins, and Completed becomes true only just before the method returns, after ApplyManifestFixes has had its turn. A reader who catches the exception still sees how far the walk got, and cannot mistake a partial tally for a full one. Creating a fresh object per call also means that numbers from an earlier manifest never leak into the next, and the label passed to VerifyManifest travels with the object so it is clear which manifest it describes.

Take a walk over four nodes where the filter matches none, so that each result is NodeOkay together with Skipped. The present lines keep integrityGood true and return true, and nothing more can be learned. With the new lines the method still returns true, but LastWalkSummary shows Verified 0, Skipped 4, Failed 0, Unverified 0, Total 4 and Completed true. A caller who wants to warn about an empty check can compare Verified with zero.

Now take five nodes in check-only mode: two come back with NodeOkay, one with NotFound, one with Error, and one makes VerifyNode throw a non-fatal exception. Today the answer is false with no breakdown. Afterwards it is still false, with Verified 2, Failed 2 and Unverified 1, while CountFailed gives 1 for NotFound and 1 for Error. If the two failing nodes are taken out of that manifest, the boolean is true both before and after, and Unverified 1 joins the report against the node as a sign that something was left open.

Tests should pin those two walks, including the unchanged return values. Beyond them I want a fix-mode case in which the processor throws from its fix: the node must count once under Failed, not under Unverified, and FixesRun must stay at zero. A case where the queue status asks to stop after the second node should leave Total at 2 and Completed false. Two walks in a row on one instance should show that the second summary starts from zero and carries its own label.

The cost is small: a handful of counters and a dictionary with one entry per distinct failing combination, not per node, so a very large manifest does not make it grow. The counters are plain fields updated by the loop itself, so the summary is meant to be read once VerifyManifest has returned or thrown. The recording methods are internal, which keeps the object read-only for code in other assemblies.

@@ -9,6 +9,7 @@
  * it into place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Ralsalia.Common;
@@ -45,6 +46,121 @@
             ContentBoth = 0x400,
         }
 
+        /// <summary>
+        /// Tally of one manifest walk. Every node the walk reaches is counted in exactly one of
+        /// Verified, Skipped, Failed and Unverified.
+        /// </summary>
+        public sealed class ManifestWalkSummary
+        {
+            /// <summary>
+            /// Keyed by the exact combination of flags, so it has one entry per distinct failing
+            /// result and not one per node.
+            /// </summary>
+            private readonly Dictionary<VerificationResult, long> failedByResult =
+                new Dictionary<VerificationResult, long>();
+
+            internal ManifestWalkSummary(string label)
+            {
+                Label = label;
+            }
+
+            /// <summary>
+            /// The label that was given for the manifest.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Nodes that were checked and found okay.
+            /// </summary>
+            public long Verified { get; private set; }
+
+            /// <summary>
+            /// Nodes that count as okay without having been checked.
+            /// </summary>
+            public long Skipped { get; private set; }
+
+            /// <summary>
+            /// Nodes whose result lacked NodeOkay.
+            /// </summary>
+            public long Failed { get; private set; }
+
+            /// <summary>
+            /// Nodes without any result, because an exception interrupted their verification.
+            /// These do not make VerifyManifest return false.
+            /// </summary>
+            public long Unverified { get; private set; }
+
+            /// <summary>
+            /// Failed nodes whose fix ran to its end. The processor may still have kept such a node
+            /// unchanged or dropped it. A fix that threw is not counted.
+            /// </summary>
+            public long FixesRun { get; private set; }
+
+            /// <summary>
+            /// False when the walk was stopped or ended with an exception. The counts then cover
+            /// only the nodes reached so far.
+            /// </summary>
+            public bool Completed { get; private set; }
+
+            public long Total
+            {
+                get { return Verified + Skipped + Failed + Unverified; }
+            }
+
+            /// <summary>
+            /// Number of failed nodes whose result carried all the given flags. A node can carry
+            /// several flags, so counts for different flags may overlap. NotSet matches every
+            /// failed node.
+            /// </summary>
+            public long CountFailed(VerificationResult flags)
+            {
+                long count = 0;
+                foreach (KeyValuePair<VerificationResult, long> entry in failedByResult)
+                {
+                    if (entry.Key.HasFlag(flags))
+                    {
+                        count += entry.Value;
+                    }
+                }
+                return count;
+            }
+
+            internal void RecordResult(VerificationResult result)
+            {
+                // NodeOkay is tested first, so that Failed agrees with what VerifyManifest returns.
+                if (!result.HasFlag(VerificationResult.NodeOkay))
+                {
+                    long count;
+                    failedByResult.TryGetValue(result, out count);
+                    failedByResult[result] = count + 1;
+                    Failed++;
+                }
+                else if (result.HasFlag(VerificationResult.Skipped))
+                {
+                    Skipped++;
+                }
+                else
+                {
+                    Verified++;
+                }
+            }
+
+            internal void RecordUnverified()
+            {
+                Unverified++;
+            }
+
+            internal void RecordFixRun()
+            {
+                FixesRun++;
+            }
+
+            internal void MarkCompleted()
+            {
+                Completed = true;
+            }
+        }
+
         protected const string ImageIntegrityFixedManifestSuffix = ".ImageIntegrity";
 
         protected readonly bool fix;
@@ -52,10 +168,16 @@
         private readonly bool manifestConservativeFix;
         /// <summary>
         /// This is null when no filter was given. Otherwise nodes whose path does not match are
-        /// skipped, and they count as okay.
+        /// skipped, and they count as okay. The walk summary counts them apart from verified nodes.
         /// </summary>
         private readonly Regex includeFilter;
         protected readonly IFileSystem writeableFileSystem;
+
+        /// <summary>
+        /// Tally of the most recent VerifyManifest call, also when that call threw. Null before the
+        /// first call. Each call starts a new one.
+        /// </summary>
+        public ManifestWalkSummary LastWalkSummary { get; private set; }
 
         private long totalFileCount;
         private const long ProgressUpdateInterval = 1000;
@@ -86,6 +208,9 @@
         {
             bool fixesApplied = false;
             bool integrityGood = true;
+            // Published before the walk starts, so that a stopped walk leaves its partial counts.
+            ManifestWalkSummary summary = new ManifestWalkSummary(label);
+            LastWalkSummary = summary;
             try
             {
                 Output.ReportManifestSummary(inputManifest, label);
@@ -94,16 +219,23 @@
                 {
                     foreach (ManifestNode node in inputManifest)
                     {
+                        bool outcomeRecorded = false;
                         try
                         {
                             VerificationResult result = VerifyNode(nodeProcessor, node);
+                            summary.RecordResult(result);
+                            outcomeRecorded = true;
                             // Once any node lacks NodeOkay, integrityGood stays false for the rest
                             // of the walk.
                             integrityGood &= result.HasFlag(VerificationResult.NodeOkay);
 
                             if (fix)
                             {
-                                fixesApplied |= HandleFix(nodeProcessor, writeManifest, node, result);
+                                if (HandleFix(nodeProcessor, writeManifest, node, result))
+                                {
+                                    fixesApplied = true;
+                                    summary.RecordFixRun();
+                                }
                             }
 
                             // Not reached when the node throws, so failed nodes are not counted in
@@ -112,6 +244,12 @@
                         }
                         catch (Exception e)
                         {
+                            // A node that already has a result, for example when its fix threw,
+                            // must not be counted a second time.
+                            if (!outcomeRecorded)
+                            {
+                                summary.RecordUnverified();
+                            }
                             // Non-fatal failures are reported against the node and the walk
                             // continues; fatal ones end the run. When fixing, the node is kept
                             // unchanged, so a rewritten manifest does not lose it.
@@ -137,6 +275,7 @@
                 {
                     nodeProcessor.ApplyManifestFixes();
                 }
+                summary.MarkCompleted();
                 return integrityGood;
             }
             finally
